Talking to 战狗 offers a bare yes/no under a growl, and a yes goes straight into a boss battle that bans escape. The player is never told this, so a careless answer commits them to a fight they cannot leave. We want a clear warning in the player's own voice after the first yes, with a second yes/no, and the battle should start only when that is accepted. Any no ends the talk as today. A player who turns back at the warning should return straight to it, worded for a second visit, without anything being written to the save.

The encounter today is a single talk item, "t0001", spoken by 战狗. Its text is only a growl, and the choice under it is 是 or 否. Choosing 是 ends the talk with HandleTalk("t9999"), pauses the game, sets BattleParam.isBoss and BattleParam.banEscape to true, and goes on to OnBattleForEnemyGroup. Choosing 否 closes the panel and ends the talk.

The trouble is that banEscape is decided in code and never mentioned in the text. A growl followed by "是" does not even say what is being agreed to, let alone that there is no way out. A boss fight with escape switched off is the kind of commitment a player wants to prepare for, so the information has to arrive before the battle flags are touched.

The smallest option is to put the warning into the existing text. I decide against that because the speaker of "t0001" is the dog, and a sentence about not being able to run away does not belong in its mouth. The class already has a namePlayer field, which by its name is the right speaker for such a thought. So I keep the growl as it is and add a second item, "t0002", spoken by namePlayer, which carries the warning and the choice that really matters.

That leaves the battle code in place. The existing 是 and 否 callbacks become the choices of "t0002", and "t0001" gets a fresh pair: 是 closes the panel and calls HandleTalk("t0002"), 否 closes it and calls HandleTalk("t9999"). The order of closing the panel first and then handling the next id is the same as in the present 否 callback. HandleTalk takes an id and the items go into talkDic under their talkId, so moving to "t0002" should probably work like any other step. It still needs a check in play that a choice panel can open right after another has closed. For the argument after the text I pass null, as the growl does.

An extra question has a cost for someone who backs out to prepare and then comes back. They have already heard the growl and said yes to it once, so asking again is only friction. I therefore keep a private bool, steppedBack, set when 否 is chosen on the warning. When the talk is built with it set, the method returns "t0002" as the starting id in place of "t0001", and the warning uses a line that fits a return visit, since the growl no longer introduces it. Refusing at the growl does not set it, because that player has not seen the warning yet.

Take a player who answers 是 once. Under the present code isPause, isBoss and banEscape are all set to true and the battle begins. Under the new code the same single answer only brings up "它来势汹汹，开打就逃不掉了……" with its question, and none of those three values has been touched. A second 是 then does exactly what the first one does now. A player who answers 是 and then 否 ends at "t9999", and the next talk opens on "战狗还在原地低吼……" with the same two choices.

The memory lives only in the component. I do not want to put it in the save, because it is a convenience and not progress, and a new saved entry would outlive its use. Reloading the scene probably creates a fresh component, in which case the player hears the growl again, which is harmless. It also relies on the talk being built anew each time it is opened. The method's role of returning a starting id suggests that, but it should be confirmed.

The warning and banEscape now have to agree, so I put a short comment beside the assignment: whoever allows escape later should know that the text of "t0002" must change too. The comment at the top of the class calls this a one-line encounter whose choice starts the battle, which stops being true, so it is rewritten to describe both steps and the shorter return visit.

A test should pin down five paths: 否 at the growl ends the talk and the next one still starts at "t0001"; 是 at the growl leaves BattleParam alone; 是 then 是 starts the battle with isBoss and banEscape true; 是 then 否 starts no battle; and after that last path the next talk starts at "t0002" with the return wording. From there, 是 must start the battle directly, and another 否 must keep the short route.

@@ -1,6 +1,9 @@
 /*
- * Builds a one-line encounter whose yes/no choice either starts a boss battle against the assigned
- * enemyGroup or just ends the talk. The win callback is stored in BattleParam before the battle
+ * Builds a two-step encounter. The dog growls and the player says whether to go on; a second
+ * question then warns that the fight cannot be escaped. Only a yes to the warning starts the boss
+ * battle against the assigned enemyGroup, and any no just ends the talk. A player who turned back
+ * at the warning starts the next talk there. That memory lives in this component and is never
+ * written to the save. The win callback is stored in BattleParam before the battle
  * begins. After a victory it removes two names from the save, resets the player's step counter,
  * hides this NPC, records the win and hands off to the SC_HonglangGiveCar story.
  */
@@ -12,6 +15,10 @@
     public GameObject enemyGroup;
     private Sprite headPlayer;
     private string namePlayer;
+
+    // True once the player has answered no to the warning. The next talk then skips the growl and
+    // opens on the warning. Kept in memory only.
+    private bool steppedBack = false;
 
     public override string OnTalkInit()
     {
@@ -31,10 +38,32 @@
             , null
             , new List<ChoiceItem> {
                     new ChoiceItem("是", () => {
+                        // Only leads to the warning; nothing of the battle is set up yet.
+                        ChoicePanel.GetInstance().Close();
+                        HandleTalk("t0002");
+                    }),
+                    new ChoiceItem("否", () => {
+                        ChoicePanel.GetInstance().Close();
+                        HandleTalk("t9999");
+                    })
+                }));
+
+        // On a return visit the growl is skipped, so the warning has to set the scene itself.
+        string warning = steppedBack
+            ? "战狗还在原地低吼……\n开打就逃不掉了，现在动手吗？"
+            : "它来势汹汹，开打就逃不掉了……\n真的要动手吗？";
+
+        lst.Add(new TalkItem("t0002"
+            , namePlayer
+            , warning
+            , null
+            , new List<ChoiceItem> {
+                    new ChoiceItem("是", () => {
                         ChoicePanel.GetInstance().Close();
                         HandleTalk("t9999");
                         GameManager.GetInstance().isPause = true;
                         BattleParam.isBoss = true;
+                        // The text of t0002 promises this to the player; change both together.
                         BattleParam.banEscape = true;
                         // Assigned before OnBattleForEnemyGroup so the battle already has its
                         // callback when it starts.
@@ -63,6 +92,8 @@
                         GameManager.GetInstance().OnBattleForEnemyGroup(enemyGroup);
                     }),
                     new ChoiceItem("否", () => {
+                         // The player knows the risk now, so the next talk opens on the warning.
+                         steppedBack = true;
                          ChoicePanel.GetInstance().Close();
                          HandleTalk("t9999");
                     })
@@ -73,6 +104,12 @@
             this.talkDic.Add(item.talkId, item);
         }
 
+        // Whoever turned back at the warning has already heard the growl.
+        if (steppedBack)
+        {
+            return "t0002";
+        }
+
         return "t0001";
     }
 }
